RendererInitialized is raised only once, at the moment the renderer is created. Code that subscribes after that point is never told, so every consumer has to check Renderer first and subscribe only if it is still null, which is easy to get wrong. Add a public InvokeWhenInitialized method that takes an action receiving the renderer. The action should run exactly once: immediately if the renderer already exists, otherwise during Initialize, after the RendererInitialized handlers and in the order the actions were supplied. A null action should be rejected with ArgumentNullException. Existing event behaviour must stay as it is.

Initialize assigns Renderer from createFunction and then raises RendererInitialized through a null-conditional call. That is the only notification the host gives, and the header comment says a second Initialize throws InvalidOperationException, so in normal use the event fires once. Whoever subscribes before that moment is served; whoever subscribes afterwards waits for something that has already happened. The comment beside the raise promises that handlers can already read Renderer, but that helps only handlers that were attached in time.

The need follows from the host being lazy. A component that wants to configure the renderer often has no control over whether it is set up before or after the map view is initialized. Today it has to read Renderer, act on it if present, and otherwise subscribe, with the same setup code reachable from two paths. If initialization happens between the read and the subscription, the setup is silently skipped. The host knows when the renderer arrives, so it is the right place to settle this.

One tempting alternative is to make the event itself call a handler on the spot when the renderer already exists. I reject that because it alters what an existing subscription does: a handler attached late today is not called at all, and some code may rely on that. A separate method leaves the event alone and can also pass the renderer as TRenderer, where the event passes only the host and EventArgs.Empty, so a handler has to go back to the host for it.

Take a host whose factory returns a renderer R. With the present lines, calling Initialize and then attaching a handler gives zero calls to that handler. With InvokeWhenInitialized called at the same point, the action runs once, before the method returns, and receives R. If actions A and B are supplied first and Initialize is called afterwards, neither runs at registration; Initialize assigns R, raises the event, then calls A with R and B with R, in that order.

I run the waiting actions after the event and not before it. If they came first, an action that throws would stop the event from being raised, and existing subscribers would lose a notification they get today. The cost is the reverse case: a handler that throws prevents the waiting actions from running, and since Initialize cannot succeed again once Renderer is set, those actions stay unrun. An action that throws likewise lets its exception out of Initialize and stops the ones behind it. I accept both, since hiding exceptions would be worse.

Registration needs care with threads. Checking Renderer and adding to the list both happen under a lock on the list, and Initialize takes the same lock to empty it, after the assignment. An action is therefore either added before the list is emptied and gets run, or its caller sees the renderer and runs it directly. The actions themselves run outside the lock, so one that registers a further action just has it run at once. This does not make concurrent calls to Initialize safe, and I do not try to.

A factory that returns null is the odd case. Initialize still raises the event as it does now, but Renderer stays null, and a later Initialize is allowed by the rule in the header. Passing null to actions that were promised a renderer would be wrong, so they stay in the list until a call really produces one. A null action is refused at registration; otherwise the failure would surface much later, inside Initialize, far from the mistake.

Tests should pin down an action supplied before Initialize, which runs once with the created renderer and after an event handler; one supplied afterwards, which runs immediately; and two early actions keeping their order. I also want a factory that returns null on its first call and a renderer on its second, with the action running only on the second. The last check is that a null action throws ArgumentNullException. The header comment should mention the new method too, since it summarises how the host announces its renderer.

@@ -1,7 +1,8 @@
 /*
  * Creates a renderer for a map view lazily, through a factory supplied at construction, and raises
  * RendererInitialized once it exists. Initialize succeeds only while Renderer is null, so a second
- * call throws InvalidOperationException.
+ * call throws InvalidOperationException. InvokeWhenInitialized hands the renderer to an action
+ * exactly once, whether the action is supplied before or after the renderer is created.
  */
 namespace Alravex.eLiteMap.Services
 {
@@ -15,6 +16,8 @@
         private readonly Func<MapView, TRenderer> createFunction;
         private TRenderer m_renderer;
         private EventHandler rendererInitializedHandler;
+        // Actions waiting for the renderer, in the order supplied. Access only while locking the list.
+        private readonly List<Action<TRenderer>> pendingActions = new List<Action<TRenderer>>();
         internal RendererHost(Func<MapView, TRenderer> createFunction)
         {
             if (createFunction == null)
@@ -38,10 +41,50 @@
                 // Raised after the assignment so that handlers can already read Renderer; the
                 // null-conditional skips the call when nobody has subscribed.
                 rendererInitializedHandler?.Invoke(this, EventArgs.Empty);
+                RunPendingActions();
             }
             else
             {
                 throw new InvalidOperationException(ResourceTableLoader.GetEntry(27859));
+            }
+        }
+
+        // Runs the action at once if the renderer exists, otherwise during Initialize, after the
+        // RendererInitialized handlers.
+        public void InvokeWhenInitialized(Action<TRenderer> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            lock (pendingActions)
+            {
+                if (Renderer == null)
+                {
+                    pendingActions.Add(action);
+                    return;
+                }
+            }
+            action(Renderer);
+        }
+
+        private void RunPendingActions()
+        {
+            // If the factory returned null, Initialize may be called again, so keep the actions.
+            if (Renderer == null)
+            {
+                return;
+            }
+            Action<TRenderer>[] actions;
+            lock (pendingActions)
+            {
+                actions = pendingActions.ToArray();
+                pendingActions.Clear();
+            }
+            // Called outside the lock so that an action can safely use this host.
+            foreach (Action<TRenderer> action in actions)
+            {
+                action(Renderer);
             }
         }
 
